A replenishment run can only be aimed at an owner and its zones. Once started, it loads every SKU that owner has in the destination zone and all available stock in the source zones, even when only a few urgent SKUs need topping up. Let the caller of `Init` optionally pass a list of SKU ids so that the run covers just those. Leaving the list out, or passing null, must behave exactly as today. An empty list must mean that no SKU is handled, not all of them. A listed SKU still needs on-hand stock in the destination zone to be considered.

`Init` takes an owner, a list of source zones and one destination zone, and that is all a caller can say about the scope of a run. The destination query selects `vinventory` rows by `ZONE_ID`, `OWNER_ID` and a positive `INV_QTY`, and the source query selects by zone list, owner and a positive `AVAILABLE_QTY`. Neither has any notion of a SKU, so whoever wants to top up two items has to accept a run over everything the owner keeps in those zones, with moves possibly created for items nobody meant to touch.

The natural place for the restriction is the destination query. The class is described as topping up each SKU found in the destination zone, so the destination rows decide which SKUs a run considers. If a SKU never enters `toInvs`, it should not be replenished. Filtering there, at load time, is better than skipping unwanted SKUs later, because the unwanted rows are then never fetched and no later step has to know about the restriction.

I also narrow the source query. Leaving it alone would probably give the same moves, since source stock only matters for a SKU being replenished, but it would still load the owner's entire source stock for a run about two items. It would also let unrelated stock make the source side look non-empty when none of the requested SKUs has anything available. Applying the same list to both queries keeps `toInvs` and `fromInvs` talking about the same set of SKUs.

For the interface I add an optional last parameter to `Init`, defaulting to null, and store it in a field next to the zones. Existing calls with three arguments keep compiling and get null. A setter or a separate method would allow a stale list to survive a second `Init`, whereas assigning it every time means that a later call without a list goes back to covering all SKUs. I keep the reference as given, just as `fromZoneIds` is kept, so a caller should not alter the list between `Init` and `Exceute`.

Null and empty have to differ. A caller may build the list from some selection that turns out to match nothing, and treating that as "everything" would create moves across the whole owner, which is the worst possible reading. So only null means no restriction. With an empty list the `Contains` condition matches no row, and both lists come back empty. `fromZoneIds.Contains` is already used inside a query on a field, so the same form on `skuIds` should translate equally well; that an empty list translates cleanly is still worth checking against the real repository.

I branch on null and keep the present queries untouched in that branch, instead of folding a null test into the expression. The lambda is presumably turned into SQL, and a null list captured inside it is an avoidable risk. It also makes it plain that unrestricted runs issue exactly the conditions they issue now. The price is one repeated condition per query, which I find acceptable for two short lines.

Take a destination zone where SKU A has on-hand 5, SKU B has on-hand 2 and SKU C has on-hand 0. Today `toInvs` holds the rows for A and B, whatever the caller had in mind. With a list of A and C it holds only A: B is not listed, and C fails `INV_QTY > 0`. With null it holds A and B as before, and with an empty list it holds nothing. On the source side, if A has 30 available and B has 20, the present query returns both and the list of A and C leaves only A's 30.

A test should pin down those four cases: no list, a list naming some of the stocked SKUs, a list naming a SKU without destination stock, and an empty list. It should also call `Init` twice on one instance, first with a list and then without, and confirm that the second run covers every SKU again. Matching of ids follows whatever comparison the database applies, as the owner and zone conditions already do, so I add no trimming or case handling of my own.

@@ -1,6 +1,7 @@
 /*
  * Creates replenishment inventory moves for one owner, topping up each SKU in a destination zone
- * from stock held in one or more source zones. Init stores the owner, the zones and a cached
+ * from stock held in one or more source zones, for every SKU or only for the SKUs given to Init.
+ * Init stores the owner, the zones, the optional SKU list and a cached
  * system setting. Exceute then loads destination inventory, pending replenishment move lines, SKU
  * limit settings, source inventory and source locations into fields, and Process walks the
  * destination stock SKU by SKU. A SKU is replenished only when its destination available quantity
@@ -44,6 +45,13 @@
         private string ownerid;
         private List<string> fromZoneIds;
         private string toZoneId;
+
+        /// <summary>
+        /// SKUs the run is restricted to. Null means every SKU of the owner; an empty list means
+        /// none, so a selection that matches nothing never widens into a full run.
+        /// </summary>
+        private List<string> skuIds;
+
         private List<vinventory> invs;
         private IAllocationInvProvide provide;
         private DefaultAssignInvProvide assignInvProvide;
@@ -82,11 +90,14 @@
         /// <param name="ownerid"></param>
         /// <param name="fromZoneIds"></param>
         /// <param name="toZoneId"></param>
-        public void Init(string ownerid, List<string> fromZoneIds, string toZoneId)
+        /// <param name="skuIds">限定补货的货品，为null时不限定，为空列表时不处理任何货品</param>
+        public void Init(string ownerid, List<string> fromZoneIds, string toZoneId, List<string> skuIds = null)
         {
             this.ownerid = ownerid;
             this.fromZoneIds = fromZoneIds;
             this.toZoneId = toZoneId;
+            // Assigned on every call, so a later Init without a list lifts an earlier restriction.
+            this.skuIds = skuIds;
             // A null result here is treated by GenerateOptions as having no special categories.
             locTypeSetting = unity.Resolve<CacheSysSetting>().GetSetting("SYS-TALNEDOR-10007");
         }
@@ -427,8 +438,17 @@
         private void SetToInv()
         {
             // Destination rows need a positive on-hand quantity, so a SKU with no stock in the
-            // zone is never considered for replenishment.
-            toInvs = repo.GetByQuery<vinventory>(a => a.ZONE_ID == toZoneId && a.OWNER_ID == ownerid && a.INV_QTY > 0);
+            // zone is never considered for replenishment, even when Init names it.
+            if (skuIds == null)
+            {
+                toInvs = repo.GetByQuery<vinventory>(a => a.ZONE_ID == toZoneId && a.OWNER_ID == ownerid && a.INV_QTY > 0);
+                return;
+            }
+
+            toInvs = repo.GetByQuery<vinventory>(a => a.ZONE_ID == toZoneId
+                                                      && a.OWNER_ID == ownerid
+                                                      && a.INV_QTY > 0
+                                                      && skuIds.Contains(a.SKU_ID));
         }
 
         /// <summary>
@@ -449,7 +469,17 @@
         {
             // Source rows need a positive available quantity, unlike destination rows, which are
             // filtered on on-hand quantity.
-            fromInvs = repo.GetByQuery<vinventory>(a => fromZoneIds.Contains(a.ZONE_ID) && a.OWNER_ID == ownerid && a.AVAILABLE_QTY > 0);
+            if (skuIds == null)
+            {
+                fromInvs = repo.GetByQuery<vinventory>(a => fromZoneIds.Contains(a.ZONE_ID) && a.OWNER_ID == ownerid && a.AVAILABLE_QTY > 0);
+                return;
+            }
+
+            // The same SKU list as in SetToInv, so stock of other SKUs is not loaded.
+            fromInvs = repo.GetByQuery<vinventory>(a => fromZoneIds.Contains(a.ZONE_ID)
+                                                        && a.OWNER_ID == ownerid
+                                                        && a.AVAILABLE_QTY > 0
+                                                        && skuIds.Contains(a.SKU_ID));
         }
         /// <summary>
         /// 设置移动原来储区货位匹配
